A printer configuration header holds a list of activities, but it cannot say how many of them are switched on. Anything that wants to show that number has to walk the list itself. It also gets no word from the header when an activity is switched through it, or when entries join or leave the list, so a displayed number goes stale.

The header should offer the number of switched-on activities as a read-only, bindable ConfiguredActivityCount and announce when it may have changed. Switching an activity object directly need not be announced. The stored and transmitted form of a header must not change.

The header already has most of what a display needs. It raises a property change for each value it holds, and SetActivityStatus lets a caller switch one activity by its process type. What it lacks is any statement about the activities as a whole. The configurator's header view model walks Model.ConfiguredActivities in a loop of its own, and any other view that wants a figure would have to repeat that kind of walk.

The larger gap is in notification. SetActivityStatus looks up the activity and, if it finds one, assigns Configured. That is all it does, so the header says nothing, and a listener attached to the header cannot learn that an activity was switched. The ConfiguredActivities setter does raise a change, but only when the whole collection is replaced. Adding an entry to the existing collection passes the header by as well.

I want a read-only ConfiguredActivityCount that works out its answer each time it is read. The alternative is a stored number kept in step by the setter and SetActivityStatus. I reject that because the activity objects are handed out to callers, who can set Configured on them directly, and a stored number would then be wrong without anyone noticing. Counting on read is always right, and the list is probably only a handful of entries long.

The announcements come from three places. The setter raises ConfiguredActivityCount after ConfiguredActivities. SetActivityStatus raises it when the activity's status really differs from what is asked for. A handler on the collection's CollectionChanged event covers entries that come and go. ObservableCollection provides that event already, so the header only has to listen to it.

The handler has to follow the collection. When the setter receives a new list, the header must let go of the old one first, otherwise a discarded list would keep raising changes on a header that no longer owns it. Detaching before the assignment and attaching after it also handles the same list being assigned twice: the handler ends up attached once. If two headers share one list, both are told, which is correct, though the list then keeps both headers reachable for as long as it lives.

A missing list needs a decision. The field can be null, since the setter accepts it and the configurator's own cloning code checks for it. The count then reads as 0, because a header without activities has none switched on. Both the detach and the attach step have to skip null, so assigning null stays as harmless as it is now.

Take a header with three activities of different types, two of them switched on. Today, calling SetActivityStatus for the third with true sets its Configured to true and the header stays silent; a view that had worked out 2 keeps showing 2. With the change, the count reads 2 before the call, the header raises ConfiguredActivityCount, and a fresh read gives 3. Repeating the same call still assigns Configured, but the status does not differ, so no further announcement for the count goes out. A process type that is not in the list still has no effect.

Now take the same header and add a fourth activity that is already switched on. Today the header raises nothing. Afterwards it raises ConfiguredActivityCount and the count reads 4. Adding one that is switched off raises the same announcement although the number stays at 4. I accept that: a listener that reads again gets the right value, whereas comparing old and new numbers would bring back the remembered state I want to avoid. What remains unannounced is Configured being set directly on an activity. Following every entry would mean a subscription per activity, which is more machinery than this need justifies, so I state the limit in the comment on the property.

Stored data must not notice any of this. The property has no setter, carries no data member marking, and is explicitly ignored for XML serialization, so the number stays out of saved and transmitted headers. Loading may raise a few more change announcements while a list is being filled, and that should be harmless because the setter already raises one. Existing callers keep the same signatures; the extra property change on the header is the only thing they can notice.

Tests should pin down a count of 0 for a header with no list, a count that ignores switched-off activities, and an announcement from SetActivityStatus only when the status differs. They should also add an entry to the current list and expect an announcement, then replace the list, add to the old one and expect none. Finally, a header serialized to XML should contain no trace of ConfiguredActivityCount.

@@ -2,6 +2,7 @@
 
 namespace RalviVik.Jobs.Config {
     using System;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -79,8 +80,20 @@
             ConfiguredActivity configuredActivity = GetConfiguredActivity(processType);
 
             if (configuredActivity != null){
+                bool statusDiffers = configuredActivity.Configured != isEnabled;
                 configuredActivity.Configured = isEnabled;
-            }
+
+                if (statusDiffers){
+                    this.RaisePropertyChanged("ConfiguredActivityCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a possibly different count when entries join or leave the current activity list.
+        /// </summary>
+        private void OnConfiguredActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaisePropertyChanged("ConfiguredActivityCount");
         }
 
         public PrinterConfigurationHeader() {
@@ -108,8 +121,19 @@
                 return this.configuredActivitiesField;
             }
             set {
+                // A list that is no longer ours must not raise changes on this header.
+                if (this.configuredActivitiesField != null) {
+                    this.configuredActivitiesField.CollectionChanged -= this.OnConfiguredActivitiesChanged;
+                }
+
                 this.configuredActivitiesField = value;
+
+                if (this.configuredActivitiesField != null) {
+                    this.configuredActivitiesField.CollectionChanged += this.OnConfiguredActivitiesChanged;
+                }
+
                 this.RaisePropertyChanged("ConfiguredActivities");
+                this.RaisePropertyChanged("ConfiguredActivityCount");
             }
         }
         
@@ -242,6 +266,31 @@
                 this.RaisePropertyChanged("ConfiguratorVersion");
             }
         }
+
+        /// <summary>
+        /// Number of activities that are switched on; 0 if there is no activity list.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never serialized. A change is announced when the list
+        /// is replaced, when entries join or leave it and when SetActivityStatus switches an
+        /// activity, but not when Configured is set directly on an activity.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ConfiguredActivityCount {
+            get {
+                if (this.configuredActivitiesField == null) {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (var o in this.configuredActivitiesField) {
+                    if (o.Configured) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
 
